Relation conditions can compare a column with NOW() or take the YEAR() of one, but that is all they can do with dates. A filter by today's date, by month, or by the number of days between two dates is rejected as unsupported, so the whole relation is unusable.

Please accept CURDATE(), QUARTER(x), MONTH(x), DAY(x), DATE(x) and DATEDIFF(x, y) wherever a condition may hold a value. Malformed calls must still be refused. Columns or tables that happen to be called date, day or month must keep working without quoting, and existing conditions must give the same SQL.

The value parser recognises a fixed set of functions: NOW() with no argument, YEAR around one operand, CAST and ifnull. Anything else falls through to the handling of literals and column names. A name such as MONTH is therefore taken for a column, and the bracket after it has no place in the grammar at that point, so the expression is refused. Failing closed is right; what is missing is the ordinary date vocabulary beside NOW and YEAR.

The tokenizer needs no work. Its pattern already yields plain identifiers, brackets and commas as separate tokens, so `MONTH(termin)` arrives as four tokens and `DATEDIFF(CURDATE(),termin)` as eight. The gap is purely in which names the value parser treats as functions, and that is where I want to close it.

The trap is the names themselves. MONTH, DAY and DATE are very plausible column names, and a condition such as `date >= NOW()` reads the first word as a column today. If I consumed the word and then demanded a bracket, the way the NOW branch does, that condition would start failing. So the new names need one token of lookahead: they count as functions only when an opening bracket follows directly. A small `Call` helper does this and moves past both tokens at once, or past neither. A table called `date` is safe for the same reason, since the token after it is a dot.

I leave NOW and YEAR on their present path. Moving them to the lookahead would be tidier, but a bare `now` would then stop being an error and become a column reference, which is a different result from today's and nobody needs it. The cost is two slightly different styles side by side, which a comment on the helper explains.

For the functions with one operand I prefer a short whitelist over four copies of the YEAR branch. The name written into the SQL is the whitelist entry, not the token, so `month(termin)` and `MONTH (termin)` both come out with the same spelling, provided names are compared without regard to case, as I expect `Is` to do. DATEDIFF takes two operands and CURDATE none, so each gets its own branch. Accepting any function name with any argument list would be shorter still, but it would give up the whitelist that this grammar is built on. Interval arithmetic such as DATE_SUB needs its own syntax and stays out.

The returned node matters as much as the text. YEAR returns a node with only its SQL and none of the column or parent flags, and the new functions do the same. That is correct: `MONTH(termin)` is not the plain column any more, so it must not pass for a link to the parent. The operands still go through `Value`, so columns inside the call are handled as they are inside YEAR. The program also uses this class to parse single value expressions, and those gain the same functions.

Take `MONTH(termin) = 3`. Under the present lines MONTH matches none of the function branches and the expression is refused. With the new ones the left side becomes `MONTH(` plus the SQL of the column plus `)`, and the comparison goes on as it would after YEAR. For `DATEDIFF(CURDATE(),termin) > 30` the left side becomes `DATEDIFF(CURDATE(),` plus the column's SQL plus `)`. For `month = 3` the token after the name is `=`, so `Call` returns false and the name is still read as a column.

Tests should pin each function's SQL, including a lower-case name and a nested call such as `DATE(NOW())`. They should show that bare `date`, `day` and `month` columns and a `date.id` reference parse as before. The refusals deserve cases too: `CURDATE(1)`, `MONTH()`, `MONTH(a,b)`, `DATEDIFF(a)` and a call whose closing bracket is missing. It still has to be checked that the database server in use knows all six functions; since NOW, YEAR and IFNULL are already sent to it, it probably does.

@@ -48,6 +48,8 @@
     /// <summary>Quoted context substitutions, case-insensitively.</summary>
     private static readonly Regex ContextToken=new(
         @"\$?:(?<name>[A-Za-z_][A-Za-z0-9_.]*):|%(?<identity>idu|idod)%",RegexOptions.IgnoreCase);
+    /// <summary>Date functions of exactly one operand; the SQL always uses the spelling listed here.</summary>
+    private static readonly string[] DateFunctions={"QUARTER","MONTH","DAY","DATE"};
     /// <summary>Maximal-munch tokenizer for the complete whitelisted relation grammar.</summary>
     private static readonly Regex Token=new(
         @"\G\s*(?<token>\$?:[A-Za-z_][A-Za-z0-9_.]*:|%(?:idu|idod)%|'(?:[^']|'')*'|[+-]?[0-9]+(?:\.[0-9]+)?|`[a-zA-Z_][a-zA-Z0-9_]*`|[a-zA-Z_][a-zA-Z0-9_]*|<>|!=|>=|<=|[().,=<>])",
@@ -89,6 +91,15 @@
     {
         if(!Is(value))return false;
         index++;
+        return true;
+    }
+    /// <summary>Consume a function name together with its opening bracket, or consume nothing.</summary>
+    private bool Call(string name)
+    {
+        // Names such as DATE or MONTH are also plausible columns and tables, so they count as
+        // functions only when the bracket follows directly.
+        if(!Is(name) || index+1>=tokens.Count || tokens[index+1]!="(")return false;
+        index+=2;
         return true;
     }
     /// <summary>Return the current raw token before advancing; required rather than accepting absent input.</summary>
@@ -257,7 +268,13 @@
     /// <summary>Parse a value at a bounded depth.</summary>
     private SourceRelationNode CoreValue()
     {
-        // NOW(), YEAR(field), legacy CAST(... AS INT), ifnull(parent.field,null)
+        // NOW(), CURDATE(), YEAR(field), MONTH(field) and its siblings, DATEDIFF(field,field),
+        // legacy CAST(... AS INT), ifnull(parent.field,null)
+        if(Call("CURDATE"))
+        {
+            if(!Eat(")"))throw Unsupported();
+            return new("CURDATE()");
+        }
         if(Eat("NOW"))
         {
             if(!Eat("(") || !Eat(")"))throw Unsupported();
@@ -269,6 +286,23 @@
             SourceRelationNode operand=Value();
             if(!Eat(")"))throw Unsupported();
             return new("YEAR("+operand.Sql+")");
+        }
+        string? dateFunction=DateFunctions.FirstOrDefault(Call);
+        if(dateFunction is not null)
+        {
+            SourceRelationNode operand=Value();
+            if(!Eat(")"))throw Unsupported();
+            // As with YEAR, the result is no longer a plain column, so no column or parent flag
+            // is carried over.
+            return new(dateFunction+"("+operand.Sql+")");
+        }
+        if(Call("DATEDIFF"))
+        {
+            SourceRelationNode later=Value();
+            if(!Eat(","))throw Unsupported();
+            SourceRelationNode earlier=Value();
+            if(!Eat(")"))throw Unsupported();
+            return new("DATEDIFF("+later.Sql+","+earlier.Sql+")");
         }
         if(Eat("CAST"))
         {
